When someone assigns rate groups to several meters of the same utility, the rate group dialog always opens on the first entry, so the same choice has to be looked up again for every meter. That is slow, and it makes it easy to confirm the wrong group.

The dialog should open on the group most recently confirmed for that utility, skipping any no longer on offer, and on the first entry if none remains. Only choices confirmed with OK count. A modest number per utility is enough, remembered until the program closes. The entries on offer and the returned Id stay as they are.

The starting selection is decided in _rateGroups_BindingContextChanged. When the data source has any entry, the handler sets ItemIndex to 0 and enables OK. Nothing there looks at what the user did the last time the form was open, so the first entry is proposed every time, however often another one has just been confirmed.

That matters because of how the form is used. MeterView creates a RateGroupChooseForm, then hands its RateGroupId to AddRateGroup, so each use of the dialog adds a single group. Setting up ten meters with two groups each means twenty openings, all starting from the same entry. Meters of one utility probably share most of their groups, which makes the previous choice a far better guess than whatever happens to come first.

The form itself already has what it needs. It receives the meter's utility in the constructor, it knows the candidates in the handler, and buttonOk_Click is the point where a choice becomes definite. I can therefore keep the memory inside the class and leave the constructor signature and RateGroupId alone. The alternative, an extra constructor argument carrying a preferred Id, would push the bookkeeping onto the caller and give no benefit until that caller changed too.

The memory has to outlive one form, since a new instance is created for each opening, so it is a static dictionary from utility Id to a list of rate group Ids. Keying by utility is important: a group confirmed for one utility says nothing useful about another. I read the Ids as long; RateGroupId is already a long filled from a RateGroup Id, and the utility's Id is probably of the same type.

Remembering only the last choice is tempting but too weak. The comment in the constructor says that assigned groups are left out of the list, so right after a group is confirmed for a meter it is normally the one entry that cannot be proposed for that meter again. With a single remembered Id, the second opening for a meter would fall back to the first entry. An ordered list, newest first, lets the form walk on to the next older choice that is still a candidate.

Take a utility offering 3, 5 and 7 in that order, and a meter with none assigned. The user confirms 7 and moves to a second meter with none assigned. Under the present lines the handler sets ItemIndex to 0 and the dialog opens on 3. Under the new lines the list for the utility is just 7, the candidates contain 7, and the dialog opens on 7, so OK is all that is needed.

Now suppose the first meter received 5 and then 7. The list reads 7, 5. The second meter opens on 7; confirming it leaves the list at 7, 5. On the next opening for that meter the candidates are 3 and 5, so 7 is skipped and 5 is selected, where the present lines give 3. Confirming 5 turns the list into 5, 7, and a third meter opens on 5 and then on 7. Both groups keep coming up without any search.

For the selection I prefer EditValue over computing a position. A position is only right if the drop-down shows rows in the same order as the data source, and a mismatch would quietly propose a different group. Setting the value avoids that. It relies on the editor using the Id as its value, which is probably how it is bound but should be checked. I assign the Id straight from the matching RateGroup, so its runtime type is the one the model has, not a converted long.

If that assumption ever failed, the editor would have no selected row while OK was enabled, and buttonOk_Click dereferences GetSelectedDataRow without a check. So after setting the value I ask for the selected row and return to ItemIndex 0 if there is none. The worst outcome is then today's behaviour, not a crash on OK.

The empty case stays as it is. The suggestion is only looked up inside the branch that has candidates, and the other branch is untouched. I also store the Utility object in the constructor without reading its Id there, so constructing the form does not gain a new early dereference. The Id is read only once there is something to select or something has been confirmed.

Recording belongs in buttonOk_Click, directly after RateGroupId is set. Cancel must not count, since the user rejected the proposal, and simpleCancel_Click only closes the form. Moving an Id to the front means removing it first and then inserting it at position 0, so the same group never sits in the list twice. I cap each list at 10 Ids and drop the oldest one beyond that, which is plenty for a run of similar meters.

I considered storing the choices in the application settings so they survive a restart. That would add to saved data for a convenience that mainly helps within one sitting, and stale Ids would then linger across sessions. Memory that ends with the process is simpler. An Id that refers to a group which has since been deleted is harmless too, because it matches no candidate and is passed over. No locking is needed, as the handlers run on the user interface thread.

BindingContextChanged could in principle fire again while the form is open. Today that puts the selection back on the first entry; afterwards it would put it back on the proposed one. I leave that alone, because keeping a selection through a rebinding is a separate question. The handler now copies the data source into a list once, so the emptiness check and the lookup work on the same entries. The header comment also needs a few words on the starting entry, since it describes how the form behaves.

A test should pin down the order of preference: with nothing remembered the first entry is selected; after 7 is confirmed, a new form for the same utility opens on 7; with 7 assigned, the next older choice wins; and a form for another utility still opens on its first entry. It should also show that Cancel leaves the memory unchanged, and that an eleventh distinct choice pushes out the oldest. Because the dictionary is static, such tests need utility Ids of their own to avoid influencing each other.

@@ -4,6 +4,9 @@
  * OK button stays disabled until the binding context changes and finds at least one entry.
  * Mouse-wheel behaviour of the drop-down follows the application settings and is updated whenever
  * those change.
+ * The form opens on the group most recently confirmed for the same utility that is still on offer,
+ * or on the first entry when there is none. These choices are kept in memory only, until the
+ * program closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,18 @@
 {
     public class RateGroupChooseForm : Form
     {
+        /// <summary>
+        /// How many confirmed choices are remembered for each utility.
+        /// </summary>
+        private const int MaxRecentChoices = 10;
+
+        /// <summary>
+        /// Ids of the rate groups confirmed with OK, newest first, by utility Id. Static because
+        /// every opening of the dialog creates a new form.
+        /// </summary>
+        private static readonly Dictionary<long, List<long>> RecentChoices = new Dictionary<long, List<long>>();
+
+        private readonly Utility _meterUtility;
         private IContainer components = null;
         private LookUpEdit _rateGroups;
         private SimpleButton simpleCancel;
@@ -51,6 +66,7 @@
         public RateGroupChooseForm(Utility meterUtility, List<RateGroup> assignedGroups)
         {
             InitializeComponent();
+            _meterUtility = meterUtility;
             _rateGroups.BindingContextChanged += _rateGroups_BindingContextChanged;
 
             // Rate groups are compared by Id: if Ids 3 and 5 are assigned, a utility offering 3, 5
@@ -80,9 +96,10 @@
         void _rateGroups_BindingContextChanged(object sender, EventArgs e)
         {
             // With no candidates OK stays disabled, so OK cannot be pressed on an empty list.
-            if (((IEnumerable<RateGroup>)_rateGroups.Properties.DataSource).Any())
-            {
-                _rateGroups.ItemIndex = 0;
+            var candidates = ((IEnumerable<RateGroup>)_rateGroups.Properties.DataSource).ToList();
+            if (candidates.Any())
+            {
+                SelectInitialRateGroup(candidates);
                 buttonOk.Enabled = true;
             }
             else
@@ -95,10 +112,76 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             RateGroupId = ((RateGroup)_rateGroups.GetSelectedDataRow()).Id;
+            RememberChoice(RateGroupId);
             // The OK result marks the choice for a caller using ShowDialog; Cancel only closes the
             // form, leaving RateGroupId at 0.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Selects the most recent choice that is still on offer, otherwise the first entry.
+        /// </summary>
+        private void SelectInitialRateGroup(List<RateGroup> candidates)
+        {
+            var suggested = FindRecentChoice(candidates);
+            if (suggested == null)
+            {
+                _rateGroups.ItemIndex = 0;
+                return;
+            }
+
+            // Selected by value, not by position, so the order of the drop-down does not matter.
+            _rateGroups.EditValue = suggested.Id;
+
+            // OK needs a selected row, so fall back to the first entry if the value gave none.
+            if (_rateGroups.GetSelectedDataRow() == null)
+            {
+                _rateGroups.ItemIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no remembered choice for the utility is among the candidates.
+        /// </summary>
+        private RateGroup FindRecentChoice(List<RateGroup> candidates)
+        {
+            List<long> recent;
+            if (!RecentChoices.TryGetValue(_meterUtility.Id, out recent))
+            {
+                return null;
+            }
+
+            // Newest first; groups already assigned to this meter are not candidates and are
+            // passed over.
+            foreach (var id in recent)
+            {
+                var match = candidates.FirstOrDefault(x => x.Id == id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private void RememberChoice(long rateGroupId)
+        {
+            List<long> recent;
+            if (!RecentChoices.TryGetValue(_meterUtility.Id, out recent))
+            {
+                recent = new List<long>();
+                RecentChoices.Add(_meterUtility.Id, recent);
+            }
+
+            // A group chosen again moves to the front instead of being listed twice.
+            recent.Remove(rateGroupId);
+            recent.Insert(0, rateGroupId);
+
+            if (recent.Count > MaxRecentChoices)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
 
         private void simpleCancel_Click(object sender, EventArgs e)
